When the return URL passed to the Stripe return page already carries payment parameters, the page appends the new ones on top. This happens, for example, when the user returns to a page that still shows `payment=success` from an earlier checkout. The destination then gets duplicate `payment`, `paymentStatus` and similar keys, and can read a stale value. If finalization fails, the "go back" target still holds the old success marker, so the destination can announce a success that never happened. The page should always hand back a return URL that carries only the result of the current checkout, or no result at all.

Today `ProcessAsync` takes the `returnUrl` query value and passes it through `ResolveSafeReturnUrl`. It stores the result in `safeReturnUrl`, and that string is used in two ways. On success it is fed to `QueryHelpers.AddQueryString` together with a dictionary of `payment`, `paymentKind`, `paymentStatus` and `fulfillmentReference`. On failure `NavigateBack` sends the browser to it unchanged. Nothing between those two points looks at what query string the return URL already has.

That matters because of where a return URL usually comes from. The destination page builds it from its own current address when it starts a checkout. After one successful payment that address already ends in something like `payment=success&paymentStatus=...`. If the user pays a second time from that page, the incoming `returnUrl` carries the old keys. `AddQueryString` only appends; it never replaces.

Take `returnUrl` = "/account?tab=billing&payment=success&paymentStatus=paid". Suppose the finalize result has `Kind` "subscription", `Status` "paid" and a null `FulfillmentReference`. The present lines navigate to "/account?tab=billing&payment=success&paymentStatus=paid&payment=success&paymentKind=subscription&paymentStatus=paid". Every payment key that was already there now appears twice. If the new status differs from the old one, whichever value the destination reads first is the stale one.

The failure path is worse. Suppose the handler throws for that same `returnUrl`. `errorText` is set and the view offers a way back through `NavigateBack`, which lands on "/account?tab=billing&payment=success&paymentStatus=paid". The destination sees `payment=success` and has every reason to show a success message for a checkout that just failed. The same happens when the `session_id` checks or the email check bail out, because `safeReturnUrl` is assigned before those checks, on purpose.

So the fix belongs where `safeReturnUrl` is assigned. After the URL has been made safe, I strip every key that this page itself is responsible for writing. Both consumers then start from a clean base. I also include `session_id` in that set. It is the key Stripe appends on the way back, and it has no business travelling onward to the destination page. I keep the keys in one static array next to the fields, so the list this page writes and the list it removes sit side by side in the file.

I considered doing the cleanup inside `ResolveSafeReturnUrl` instead, but that method has a separate job, which is deciding whether a URL is safe to follow. It is better left answering only that question. Another option is to replace the dictionary passed to `AddQueryString` with an in-place merge. That would fix the success path but leave `NavigateBack` pointing at the stale marker, which is the more misleading of the two cases. Cleaning once, right after resolution, covers both paths with one call.

The stripping itself splits the URL into path, query and fragment by hand. The fragment is whatever follows the first `#`, and the query is whatever follows the first `?` before that. The query is parsed with `QueryHelpers.ParseQuery`, which the file already uses for the page's own address. The surviving pairs are put back onto the path with the `AddQueryString` overload that takes `KeyValuePair<string, StringValues>`, and the fragment is appended last. `StringValues` comes from `Microsoft.Extensions.Primitives`, which is already imported, so no new using is needed. That overload writes each value of a repeated key separately, so a legitimate multi-valued parameter such as `tag=a&tag=b` survives. Its occurrences may end up grouped together rather than in their original interleaving, which no reasonable page should depend on.

Key matching is case-insensitive. `ParseQuery` builds its dictionary that way, and a stale `Payment=success` is just as misleading as `payment=success`. I use `StringComparer.OrdinalIgnoreCase` explicitly rather than relying on the dictionary's comparer, so the rule is visible in the helper.

Parsing and rebuilding re-encodes values. A `+` that stood for a space comes back as `%20`, and a key written without `=` probably comes back as `key=`. To avoid touching URLs that never needed cleaning, the helper returns the original string untouched in two cases: when there is no `?`, and when none of the parsed keys is a payment key. Only URLs that really carried stale parameters are rebuilt, and for those a little normalisation is acceptable.

The cleaned URL keeps the same path prefix as the resolved one, because only the part after `?` changes. It therefore stays as local as `ResolveSafeReturnUrl` made it. When every parameter is removed, `AddQueryString` gets an empty sequence and probably returns the bare path, so "/checkout?payment=success#plans" becomes "/checkout#plans". The empty fallback "/" has no query and passes straight through. The `IsNullOrWhiteSpace` branch in `NavigateBack` is left as it is.

With the cleanup in place, the first example navigates to "/account?tab=billing&payment=success&paymentKind=subscription&paymentStatus=paid". Each key now appears once and carries the current result. On the failure path, `NavigateBack` goes to "/account?tab=billing", so the destination sees no result at all. A fragment on the return URL is still preserved on success, because `AddQueryString` inserts its parameters before the `#` of the cleaned string.

Some comments need to follow. The file header says the page loads "the cleaned return URL". It should now say what cleaned means. The comment above the `safeReturnUrl` assignment should explain that the stripping is why the back target no longer shows an old result. The comment above the target dictionary should note that each key appears once. `NavigateBack` gets a short summary saying its target is free of payment parameters. Nothing about the query keys the destination receives changes in name or meaning, so pages that already read `payment` or `paymentStatus` keep working.

The page is already rendered in the web UI test project. A test there should set the navigation address to a return URL holding stale `payment` and `paymentStatus` values plus an unrelated parameter. It should stub the finalize handler and assert that the navigation target contains each payment key exactly once with the stubbed values, with the unrelated parameter intact. A second case should make the handler throw, invoke the back navigation, and assert that the target carries neither `payment` nor `session_id`. A third should pin that a return URL without any payment keys, including an encoded value like `q=a+b`, is passed through character for character.

@@ -1,7 +1,8 @@
 /*
  * Handles the browser's return from a Stripe checkout by reading returnUrl and session_id from the
  * query string, checking them and the user's email, then sending a finalize command through the
- * injected handler. On success it does a full page load of the cleaned return URL with the payment
+ * injected handler. The return URL is first cleaned of any payment parameters left over from an
+ * earlier checkout, and on success the page does a full page load of it with the current payment
  * result added as query parameters. Any failed check or thrown exception instead stores error text
  * and clears the processing flag so the view can show it.
  */
@@ -28,6 +29,20 @@
     private string? errorText;
     private string safeReturnUrl = "/";
 
+    /// <summary>
+    /// Query keys this page writes onto the return URL, plus the session id Stripe appends on the way
+    /// back. Copies already present on the incoming returnUrl are dropped, so the destination never
+    /// sees a result from an earlier checkout next to, or instead of, the current one.
+    /// </summary>
+    private static readonly string[] PaymentResultQueryKeys =
+    {
+        "payment",
+        "paymentKind",
+        "paymentStatus",
+        "fulfillmentReference",
+        "session_id"
+    };
+
     protected override async Task OnInitializedAsync()
     {
         await base.OnInitializedAsync();
@@ -46,8 +61,9 @@
         }
 
         // This is resolved before the session checks, so NavigateBack still has a target when a
-        // later check fails.
-        safeReturnUrl = ResolveSafeReturnUrl(returnUrlValue.ToString());
+        // later check fails. Leftover payment parameters are stripped here too, so going back after
+        // a failure never lands on a page that still announces an earlier payment.
+        safeReturnUrl = RemovePaymentResultParameters(ResolveSafeReturnUrl(returnUrlValue.ToString()));
 
         if (!query.TryGetValue("session_id", out var sessionIdValue))
         {
@@ -85,7 +101,8 @@
             });
 
             // Entries whose value is null, for example when result is null, are left out of the
-            // query string.
+            // query string. safeReturnUrl no longer carries any of these keys, so each one appears
+            // at most once and always describes this checkout.
             var targetUrl = QueryHelpers.AddQueryString(safeReturnUrl, new Dictionary<string, string?>
             {
                 ["payment"] = "success",
@@ -108,6 +125,10 @@
         }
     }
 
+    /// <summary>
+    /// Returns to the cleaned return URL, which holds no payment parameters, so a failed attempt is
+    /// never reported to the destination as a success.
+    /// </summary>
     private void NavigateBack()
     {
         if (string.IsNullOrWhiteSpace(safeReturnUrl))
@@ -152,4 +173,40 @@
         // them protocol-relative.
         return url.Length == 1 || (url[1] != '/' && url[1] != '\\');
     }
+
+    /// <summary>
+    /// Removes every key in PaymentResultQueryKeys from the query part of a local URL, keeping the
+    /// path, the other parameters and the fragment. A URL without such keys is returned unchanged.
+    /// </summary>
+    private static string RemovePaymentResultParameters(string url)
+    {
+        var fragmentIndex = url.IndexOf('#');
+        var fragment = fragmentIndex >= 0 ? url[fragmentIndex..] : string.Empty;
+        var pathAndQuery = fragmentIndex >= 0 ? url[..fragmentIndex] : url;
+
+        var queryIndex = pathAndQuery.IndexOf('?');
+        if (queryIndex < 0)
+        {
+            return url;
+        }
+
+        var path = pathAndQuery[..queryIndex];
+        var parameters = QueryHelpers.ParseQuery(pathAndQuery[queryIndex..]);
+        if (!parameters.Keys.Any(IsPaymentResultKey))
+        {
+            // Nothing to remove, so the original text is kept as it is instead of being re-encoded.
+            return url;
+        }
+
+        var keptParameters = parameters
+            .Where(pair => !IsPaymentResultKey(pair.Key))
+            .ToList();
+
+        return QueryHelpers.AddQueryString(path, keptParameters) + fragment;
+    }
+
+    private static bool IsPaymentResultKey(string key)
+    {
+        return PaymentResultQueryKeys.Contains(key, StringComparer.OrdinalIgnoreCase);
+    }
 }
